When a player who is not logged in presses Share on the level-complete screen, the game opens the Facebook login dialog but then does nothing more. A successful login only swaps the Login and Logout buttons. The player has to find and press Share a second time to post their progress, and many will assume the share already happened. After a successful login that was started by Share, the share should go ahead on its own. A cancelled or failed login should not share, and neither should a later, unrelated login. Integrators should be able to turn this behaviour off per component.

Today ShareOnFB branches on FB.IsLoggedIn. With a session, it walks the long chain of level checks and shares the first matching message. Without one, the final else branch only calls LoginFB. The comment on that branch already admits the gap: LoginCallback updates the buttons but never calls ShareOnFB again, so the player has to trigger sharing a second time. LoginCallback ignores its result object and only looks at FB.IsLoggedIn. That is enough to swap the buttons, but it gives the callback no way to know whether the login came from the Share button or the Login button. The real cause is that nothing records why the login was started.

The fix I want is a small piece of per-instance state. The else branch of ShareOnFB sets a private flag, sharePendingLogin, just before it calls LoginFB. LoginCallback reads that flag and clears it straight away, before it looks at the session. If the login succeeded, the flag was set, and a new public option resumeShareAfterLogin is true, the callback calls ShareOnFB after it swaps the buttons. The option defaults to true because the whole point is to remove the second tap. Since it is a plain public field on a MonoBehaviour, anyone who adds the component can switch it off in the inspector or in code. The component is added through AddComponent and wired to Login, Logout, NewLevelLink and Share. None of those bindings change, because FBLogins, FBLogout, FBnewLevelLink and ShareOnFB keep their signatures.

I considered a different approach: pass a continuation into LoginFB, or build the share message before the login and run it afterwards. LoginFB is public and is reached through FBLogins from the Login button, so changing its shape to carry a callback is more intrusive than a flag. Freezing the message early would also mean running the whole level lookup twice, or pulling it out of ShareOnFB. Calling ShareOnFB again after the login reuses the existing lookup unchanged. The completion screen is probably still showing when the dialog closes, so the active level should be the same one the player saw.

The flag is cleared unconditionally at the top of LoginCallback, and that order matters for the edge cases. If the player cancels, or the request fails, FB.IsLoggedIn stays false, the buttons stay as they were, and the request is gone. A later login from the Login button will therefore not post anything unexpectedly. If the player taps Share twice while the dialog is up, the flag is just set twice, and LoginFB may start the dialog again as it does now. If the callback then runs twice, only the first run sees the flag, so at most one share follows. Clearing before calling ShareOnFB also rules out recursion. Inside the callback FB.IsLoggedIn is true, so ShareOnFB takes its logged-in branch and cannot reach the else branch that would set the flag again.

LogoutFB also clears the flag. A logout while a login is somehow still pending should not leave a share armed for whatever login comes next. I put the reset before FB.LogOut so it happens even if the button lookups below it throw on a missing object.

Several comments become false or incomplete and need mending. The file header says an unlogged Share only starts a login. The class summary claims the only per-instance state is the permission lists and the pause behaviour. The LoginCallback cancel/error comment says nothing changes on failure, but the pending request is now dropped. The else-branch comment in ShareOnFB says the user must share again. Each of these gets rewritten to describe the new flow. The comment about no share being attempted during the unlogged call of ShareOnFB stays true, because the share happens in a later call from the callback.

As an example, suppose the player is logged out and the Skeleton System Panel's SkeletonGamePlay "Level 2" has its own flag set. Under the present lines, pressing Share opens the login dialog. When it succeeds, Login is hidden and Logout is shown, and nothing is posted. Only a second press shares "I have completed the 2nd part of  Skeletal System". Under the new lines, the same single press opens the dialog. The successful callback swaps the buttons and then calls ShareOnFB, which finds Level 2 and opens the share dialog with that same message and the same fbShareURI, shareDialogTitle and fbSharePicURI.

In a second example the player presses Share while logged out and then closes the login dialog. Today nothing visible happens, and that stays true. The difference is that the pending request is discarded. If the player later presses Login and succeeds, only the buttons change and no share appears, the same as today. With resumeShareAfterLogin set to false, every path behaves exactly as it does now.

A test should pin down several cases. A logged-out ShareOnFB leaves a share pending. LoginCallback with no session clears it and does not share. LoginCallback with a session shares exactly once and leaves nothing pending. LogoutFB clears a pending request. A successful login with the option off only swaps the buttons. Because the SDK state lives in the static FB class, such a test probably needs the SDK's editor mock or a thin seam around the login state, which still has to be checked.

Nothing else has to change. The share messages, URIs, permission lists, button paths and the first-match order of the level checks stay as they are. No stored data or server protocol is involved.

@@ -4,7 +4,8 @@
  * Canvas/Panel/Bar3 to match the current session. LoginFB, LogoutFB and LoginCallback keep that
  * button pair in step with FB.IsLoggedIn. ShareOnFB finds the first level object under the
  * body-system panels whose own active flag is set and shares a link whose text names that system
- * and level. If no one is logged in, it starts a login instead of sharing.
+ * and level. If no one is logged in, it starts a login instead of sharing, and when that login
+ * succeeds the share is carried out then, unless resumeShareAfterLogin is turned off.
  */
 using Facebook.Unity;
 using System;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Every SDK call here goes through the static FB class, so login and init state live in the SDK
-/// rather than in this component. The only per-instance state is the permission lists and the pause
-/// behaviour set up through InitFB.
+/// rather than in this component. The per-instance state is the permission lists, the pause
+/// behaviour set up through InitFB, and whether a share is waiting for a login to finish.
 /// </summary>
 public class FBLogin : MonoBehaviour
 {
@@ -25,6 +26,17 @@
     /// </summary>
     private List<string> readPermission = new List<string>() { "public_profile", "user_friends", "user_games_activity" };
     private List<string> publishPermission = new List<string>() { "publish_actions" };
+    /// <summary>
+    /// When true, a share that had to start a login is carried out as soon as that login succeeds,
+    /// so the player does not have to press Share a second time. When false, a login started by
+    /// ShareOnFB only updates the buttons.
+    /// </summary>
+    public bool resumeShareAfterLogin = true;
+    /// <summary>
+    /// Set by ShareOnFB when it starts a login instead of sharing, and cleared by LoginCallback
+    /// whatever the outcome and by LogoutFB. It only lasts while the login dialog is open.
+    /// </summary>
+    private bool sharePendingLogin = false;
     /// <summary>
     /// Used as the title argument of every ShareLink call in ShareOnFB, so all shares carry the
     /// same heading whatever level is active.
@@ -176,26 +188,41 @@
     }
     /// <summary>
     /// The result object is not inspected. Success is judged only by FB.IsLoggedIn after the dialog
-    /// closes.
+    /// closes. When the login was started by ShareOnFB and resumeShareAfterLogin is set, the share
+    /// that asked for the login runs here once the session exists.
     /// </summary>
     private void LoginCallback(ILoginResult result)
     {
-        // On cancel or error, IsLoggedIn stays false and nothing changes, so Login stays visible
-        // for another try.
+        // Read and clear the pending request first, so a cancelled or failed login never leaves a
+        // share waiting for a later, unrelated login.
+        bool shareWasPending = sharePendingLogin;
+        sharePendingLogin = false;
+
+        // On cancel or error, IsLoggedIn stays false and the buttons do not change, so Login stays
+        // visible for another try.
         if (FB.IsLoggedIn)
         {
             GameObject.Find("Canvas").transform.Find("Panel")
             .transform.Find("Bar3").transform.Find("Login").gameObject.SetActive(false);
             GameObject.Find("Canvas").transform.Find("Panel")
            .transform.Find("Bar3").transform.Find("Logout").gameObject.SetActive(true);
+
+            // ShareOnFB takes its logged-in branch now, so it cannot start another login and the
+            // pending flag cannot be set again by this call.
+            if (shareWasPending && resumeShareAfterLogin)
+            {
+                ShareOnFB();
+            }
         }
     }
     /// <summary>
     /// Ends the SDK session and then shows Login and hides Logout whatever the session state was
-    /// before.
+    /// before. Any share still waiting for a login is dropped.
     /// </summary>
     public void LogoutFB()
     {
+        // A logout drops any share still waiting for a login, so it cannot fire on a later login.
+        sharePendingLogin = false;
         // FB.LogOut has no callback, so the button swap below follows immediately after the call.
         FB.LogOut();
         // Same button paths as in Start. A missing object on either path throws before the second
@@ -208,7 +235,8 @@
 
     /// <summary>
     /// Shares a link for the current level, or starts a login when there is no session. Only one
-    /// branch runs per call.
+    /// branch runs per call. A login started here is remembered, and when resumeShareAfterLogin is
+    /// set, LoginCallback calls this method again once the login succeeds.
     /// </summary>
     public void ShareOnFB()
     {
@@ -664,8 +692,10 @@
         }
         else
         {
-            // Only starts the login dialog. LoginCallback updates the buttons but does not call
-            // ShareOnFB again, so the user has to trigger sharing again after logging in.
+            // Starts the login dialog and remembers that a share asked for it. LoginCallback
+            // clears the request either way and, when resumeShareAfterLogin is set and the login
+            // succeeded, calls ShareOnFB again so the user does not have to press Share twice.
+            sharePendingLogin = true;
             LoginFB();
         }
 
